The scenario has an OpenOffline trigger, but events configured for it in the scenario JSON never arrive. An "open_offline" array under the scenario events is silently ignored, with no warning, so whoever writes the scenario believes an offline action is set up when nothing is there.

Events listed under "open_offline" should be read like those of every other trigger, in their array order, and be returned when OpenOffline events are asked for. They then count as ordinary events, so a broken one can get the scenario rejected. Scenarios without that key, and the other triggers, must behave as today.

The gap is already admitted in the comment above the EventTrigger enum: it says that no JSON array feeds OpenOffline. The trigger is a real enum member, and code elsewhere can ask for its events, but nothing in the parsing path can ever produce one. A trigger that exists yet cannot be configured is a defect in the parser, so I treat the comment as a description of the bug and not as a rule to respect.

The cause sits in three spots that have to agree. ScenarioEvents declares one public array per JSON key and has none for the offline case. Its FromDictionary looks up six keys by name: open, open_expired, open_first, click_subscription_settings, click_locked_video and click_locked_puzzle. BuildEventList then maps triggers to those arrays, and its comment speaks of six arrays. OpenOffline is absent from all three, so the data is lost at the first step and nothing later could recover it.

Nothing signals the loss either. FromDictionary only asks for keys it knows, and a key it does not know is never looked at. There is no branch in it that logs or throws for an unexpected name. Somebody who writes an "open_offline" array therefore gets a scenario that loads normally and simply lacks the offline action, which is the hardest sort of configuration mistake to notice, because it is not their mistake at all.

Take a scenario events object where "open" holds one event and "open_offline" holds two. Under the present lines, the open field becomes an array of length 1 and the two offline entries vanish, since no lookup mentions their key. Under the new lines, open is still an array of length 1 and open_offline becomes an array of length 2, with the entries at index 0 and 1 in the order they were written. BuildEventList then meets that array under the OpenOffline trigger like any other.

The key name needs a decision, because the naming is not perfectly regular. The FirstOpen trigger reads "open_first", which differs from its inline name, so I cannot just assume that every key follows the enum. For the remaining triggers the key and the inline name do coincide, and "open_offline" is the natural spelling next to "open_expired". I keep "open_first" exactly as it is, since stored and served scenarios may depend on it, and I do not accept a second spelling for either one.

The smallest repair would be a seventh copy of the parsing block. I decide against it. The six blocks are identical except for the key string and the field they assign, and the key string appears twice in each one. That layout is probably how a trigger came to be forgotten, and a further copy brings another chance to test one key and read another. The bug is about a trigger missing from a list, so I want the list to be readable at a glance.

So FromDictionary becomes seven assignments, each naming a field and its key, and the shared work moves into a private static method, ParseEvents, which takes the dictionary and the key. The key is then written once per trigger. The method stays private to ScenarioEvents, because it is only a step of the parsing and no caller has a reason to use it directly. Nothing about the public shape changes apart from the additional open_offline field.

ParseEvents has to keep the rules that the six blocks follow now. A missing key leaves the field null. A key whose value is not a List of objects also leaves it null, because the "as" cast gives null and the array is never built. Both cases lead to the same early return of null in the new method. Assigning that null to a field which the constructor has already set to null changes nothing, so the outcome for the existing six keys is the same.

The elements need the same care. Each entry is cast to a dictionary and handed to Event.FromDictionary, and an entry that is not an object is handed over as null. With "open" set to an array holding only the number 5, the present lines create an array of length 1 whose single element comes from Event.FromDictionary(null). The new lines do precisely that as well. An empty array also remains an empty array of length 0 and does not turn into null.

In BuildEventList I put OpenOffline straight after OpenExpired in the map. The relative order of the existing triggers stays as it is, and within one trigger the events keep their JSON array order, as the comment there already says. An offline entry will sit between the expired-open events and the first-open events in the combined list. That should not matter to callers, who fetch events for one trigger at a time through GetEvents.

There is one consequence I accept knowingly. Offline events now become part of the scenario, so they are subject to whatever validation the scenario applies to its events. A deployed scenario that already carries a faulty "open_offline" array has been harmless so far and could now probably be rejected in favour of the fallback. Exempting this one trigger would hide the same kind of mistake again, so treating it like the rest is the consistent choice.

On the calling side, the program fetches events for ClickLockedVideo and ClickLockedPuzzle, and it uses the numeric value of a trigger as an index into Triggers. I therefore leave the enum's members and their order alone. Whether something already requests OpenOffline events when the app starts without a connection still has to be checked. If nothing does, this work makes the events available but does not by itself cause one to fire.

Two comments become untrue and need correcting along the way. The one above the enum should no longer claim that OpenOffline has no source, and can instead state that only FirstOpen departs from its inline name. The one in BuildEventList counts six arrays and has to say seven. The summary that describes missing keys and values that are not arrays still holds for every field, so it can remain as it stands.

A test should build a ScenarioJson from a dictionary with two usable "open_offline" entries and check that BuildEventList gives two events with the OpenOffline trigger, in the written order. Further cases should cover the key being absent and the key holding an object instead of an array, both leaving the field null. One more should fill all seven keys with arrays of different lengths and compare each field, because a swapped key is the one slip the compact form could still hide.

@@ -271,7 +271,7 @@
 
         /// <summary>
         /// The inline names match _triggers. The JSON key BuildEventList reads for FirstOpen is
-        /// "open_first", and no JSON array feeds OpenOffline.
+        /// "open_first"; every other trigger uses its inline name as the key.
         /// </summary>
         public enum EventTrigger
         {
@@ -415,6 +415,7 @@
             }
             public ScenarioEvents.Event[] open;
             public ScenarioEvents.Event[] open_expired;
+            public ScenarioEvents.Event[] open_offline;
             public ScenarioEvents.Event[] open_first;
             public ScenarioEvents.Event[] click_subscription_settings;
             public ScenarioEvents.Event[] click_locked_video;
@@ -424,6 +425,7 @@
             {
                 open = null;
                 open_expired = null;
+                open_offline = null;
                 open_first = null;
                 click_subscription_settings = null;
                 click_locked_video = null;
@@ -440,87 +442,33 @@
                 ScenarioEvents scenarioEvents = new ScenarioEvents();
                 if (dictionariedData != null)
                 {
-                    List<System.Object> arrayObj = null;
-                    if (dictionariedData.ContainsKey("open"))
-                    {
-                        arrayObj = dictionariedData["open"] as List<System.Object>;
-                        if (arrayObj != null)
-                        {
-                            ScenarioEvents.Event[] eventsArray = new ScenarioEvents.Event[arrayObj.Count];
-                            for (int i = 0; i < eventsArray.Length; i++)
-                            {
-                                eventsArray[i] = ScenarioEvents.Event.FromDictionary(arrayObj[i] as Dictionary<string, object>);
-                            }
-                            scenarioEvents.open = eventsArray;
-                        }
-                    }
-                    if (dictionariedData.ContainsKey("open_expired"))
-                    {
-                        arrayObj = dictionariedData["open_expired"] as List<System.Object>;
-                        if (arrayObj != null)
-                        {
-                            ScenarioEvents.Event[] eventsArray = new ScenarioEvents.Event[arrayObj.Count];
-                            for (int i = 0; i < eventsArray.Length; i++)
-                            {
-                                eventsArray[i] = ScenarioEvents.Event.FromDictionary(arrayObj[i] as Dictionary<string, object>);
-                            }
-                            scenarioEvents.open_expired = eventsArray;
-                        }
-                    }
-                    if (dictionariedData.ContainsKey("open_first"))
-                    {
-                        arrayObj = dictionariedData["open_first"] as List<System.Object>;
-                        if (arrayObj != null)
-                        {
-                            ScenarioEvents.Event[] eventsArray = new ScenarioEvents.Event[arrayObj.Count];
-                            for (int i = 0; i < eventsArray.Length; i++)
-                            {
-                                eventsArray[i] = ScenarioEvents.Event.FromDictionary(arrayObj[i] as Dictionary<string, object>);
-                            }
-                            scenarioEvents.open_first = eventsArray;
-                        }
-                    }
-                    if (dictionariedData.ContainsKey("click_subscription_settings"))
-                    {
-                        arrayObj = dictionariedData["click_subscription_settings"] as List<System.Object>;
-                        if (arrayObj != null)
-                        {
-                            ScenarioEvents.Event[] eventsArray = new ScenarioEvents.Event[arrayObj.Count];
-                            for (int i = 0; i < eventsArray.Length; i++)
-                            {
-                                eventsArray[i] = ScenarioEvents.Event.FromDictionary(arrayObj[i] as Dictionary<string, object>);
-                            }
-                            scenarioEvents.click_subscription_settings = eventsArray;
-                        }
-                    }
-                    if (dictionariedData.ContainsKey("click_locked_video"))
-                    {
-                        arrayObj = dictionariedData["click_locked_video"] as List<System.Object>;
-                        if (arrayObj != null)
-                        {
-                            ScenarioEvents.Event[] eventsArray = new ScenarioEvents.Event[arrayObj.Count];
-                            for (int i = 0; i < eventsArray.Length; i++)
-                            {
-                                eventsArray[i] = ScenarioEvents.Event.FromDictionary(arrayObj[i] as Dictionary<string, object>);
-                            }
-                            scenarioEvents.click_locked_video = eventsArray;
-                        }
-                    }
-                    if (dictionariedData.ContainsKey("click_locked_puzzle"))
-                    {
-                        arrayObj = dictionariedData["click_locked_puzzle"] as List<System.Object>;
-                        if (arrayObj != null)
-                        {
-                            ScenarioEvents.Event[] eventsArray = new ScenarioEvents.Event[arrayObj.Count];
-                            for (int i = 0; i < eventsArray.Length; i++)
-                            {
-                                eventsArray[i] = ScenarioEvents.Event.FromDictionary(arrayObj[i] as Dictionary<string, object>);
-                            }
-                            scenarioEvents.click_locked_puzzle = eventsArray;
-                        }
-                    }
+                    scenarioEvents.open = ParseEvents(dictionariedData, "open");
+                    scenarioEvents.open_expired = ParseEvents(dictionariedData, "open_expired");
+                    scenarioEvents.open_offline = ParseEvents(dictionariedData, "open_offline");
+                    scenarioEvents.open_first = ParseEvents(dictionariedData, "open_first");
+                    scenarioEvents.click_subscription_settings = ParseEvents(dictionariedData, "click_subscription_settings");
+                    scenarioEvents.click_locked_video = ParseEvents(dictionariedData, "click_locked_video");
+                    scenarioEvents.click_locked_puzzle = ParseEvents(dictionariedData, "click_locked_puzzle");
                 }
                 return scenarioEvents;
+            }
+
+            /// <summary>
+            /// Returns null when the key is missing or its value is not a JSON array.
+            /// </summary>
+            private static ScenarioEvents.Event[] ParseEvents(Dictionary<string, object> dictionariedData, string key)
+            {
+                var arrayObj = dictionariedData.ContainsKey(key) ? dictionariedData[key] as List<System.Object> : null;
+                if (arrayObj == null)
+                {
+                    return null;
+                }
+                ScenarioEvents.Event[] eventsArray = new ScenarioEvents.Event[arrayObj.Count];
+                for (int i = 0; i < eventsArray.Length; i++)
+                {
+                    eventsArray[i] = ScenarioEvents.Event.FromDictionary(arrayObj[i] as Dictionary<string, object>);
+                }
+                return eventsArray;
             }
         }
 
@@ -609,11 +557,12 @@
 
             if (scenarioEvents != null)
             {
-                // Maps each trigger to its parsed array, so a single loop converts all six arrays.
+                // Maps each trigger to its parsed array, so a single loop converts all seven arrays.
                 // Within one trigger, events keep their JSON array order.
                 var triggersDic = new Dictionary<ScenarioEvent.EventTrigger, ScenarioEvents.Event[]>();
                 triggersDic.Add(ScenarioEvent.EventTrigger.Open, scenarioEvents.open);
                 triggersDic.Add(ScenarioEvent.EventTrigger.OpenExpired, scenarioEvents.open_expired);
+                triggersDic.Add(ScenarioEvent.EventTrigger.OpenOffline, scenarioEvents.open_offline);
                 triggersDic.Add(ScenarioEvent.EventTrigger.FirstOpen, scenarioEvents.open_first);
                 triggersDic.Add(ScenarioEvent.EventTrigger.ClickLockedVideo, scenarioEvents.click_locked_video);
                 triggersDic.Add(ScenarioEvent.EventTrigger.ClickLockedPuzzle, scenarioEvents.click_locked_puzzle);
